The result of method3-async-a gives the job outcome only as raw text in ResultStatus, and its own comment tells callers to compare that string themselves. Each caller has to repeat the documented literals, and a typo such as "in-progress" compiles and simply never matches. Let callers ask the result directly whether the operation succeeded, is still in progress or failed. A missing or undocumented status must count as none of the three. ResultStatus has to keep returning and accepting any text unchanged, and the XML that is read and written must stay the same.

ResultStatus is a plain string bound to the result-status element, and its set accessor stores whatever it is given. The comment above it says that the value is neither parsed nor checked and that callers compare the raw string. The header comment says the same in another way: numeric elements get a typed view beside the raw text, while the status gets nothing. So the one field that tells a caller what to do next is the one that offers the least help.

The cost falls on whoever consumes the result. NtdtestMethodOnlyMethod3AsyncA uses this class as the type argument of its base, so anyone running that request probably receives this object and has to branch on the status. The legal values exist only inside a description text, where the compiler cannot help. The value "in_progress" has an underscore while the element names use hyphens, so writing "in-progress" is an easy slip. That comparison is quietly false, and a polling loop built on it would stop too early.

I want three read-only boolean properties, ResultSucceeded, ResultInProgress and ResultFailed, each comparing ResultStatus with one documented value. The values themselves become private constants next to the fields, so each literal used in a comparison is written once. I keep the constants private because the questions are what callers need; publishing the strings would only invite more hand-written comparisons.

The header suggests another route, a nullable typed view, which here would mean an enum with a setter. I decide against it. It would add a public type for three values, and its setter would need a rule for turning null and every member back into text. Callers would still have to compare the result with something. Three flags answer the actual questions and leave the string as the only stored state. Checking the value in the ResultStatus setter is worse still, since a status that the server adds later could then break reading the whole response.

Take a response whose result-status is "in_progress". Today a caller gets that string and must write the comparison; with "in-progress" in their code the answer is false. With the flags, ResultInProgress is true, while ResultSucceeded and ResultFailed are false, and ResultStatus still holds "in_progress". Now take a status of "queued", which is not a documented value. Today it is just a string that matches nothing. Afterwards it is still the same string, and all three flags are false.

Null behaves like "queued": string equality with a constant is safe on null, so a response without the element gives false three times and no exception. That matters for meaning as well, because ResultFailed being false is no proof of success, and the comment on the flags has to say so. I keep the match exact and case-sensitive, so "Succeeded" or a value with stray spaces counts as undocumented. Loosening it would accept text that the description does not promise. Since nothing is cached, assigning ResultStatus is reflected in the next read of any flag.

The wire format must not move. The flags have no setters, so XmlSerializer would leave them out anyway, but I mark them with XmlIgnore to state the intent. ResultStatus keeps its XmlElement attribute and its accessors, so existing comparisons against the raw string give the same answers. Two comments do need attention: the header line that leaves the status as a bare string, and the summary that sends callers off to compare it themselves. One thing still to check is that ApiResult does not already declare members with these names; the Result prefix follows the naming here and makes a clash unlikely.

A test should set ResultStatus to each documented value and assert that exactly the matching flag is true. It should assert that all three are false for null, for "queued" and for "Succeeded", then change the status on one instance and read the flags again to pin down that they follow the text. Finally, serializing a result with a status set should produce a result-status element and no element for any of the flags.

@@ -3,7 +3,7 @@
  * result-error-code, result-error-message and result-jobid. Each numeric element keeps its raw
  * text as the serialized member and has a nullable typed view parsed through Optional<T> on every
  * access. The error code is read as long and the job id as decimal. The status and the error
- * message stay plain strings.
+ * message stay plain strings; three read-only flags tell which documented status the text holds.
  */
 namespace ValriVik.Api.Cluster.Dummylun
 {
@@ -14,6 +14,10 @@
 	[XmlRoot("results", Namespace="ValriVik.Api.Cluster.Dummylun.NtdtestMethodOnlyMethod3AsyncAResult")]
 	public class NtdtestMethodOnlyMethod3AsyncAResult : ApiResult
 	{
+		private const string StatusSucceeded = "succeeded";
+		private const string StatusInProgress = "in_progress";
+		private const string StatusFailed = "failed";
+
 		private string arg3;
 		private string resultErrorCode;
 		private string resultErrorMessage;
@@ -154,8 +158,9 @@
 		}
 		
 		/// <summary>
-		/// Not parsed or checked against the listed values; callers compare the raw string
-		/// themselves.
+		/// Raw text that is never checked against the listed values, so an unknown status is kept
+		/// as received. ResultSucceeded, ResultInProgress and ResultFailed compare it with the
+		/// listed values.
 		/// </summary>
 		[XmlElement("result-status")]
 		[System.ComponentModel.Description(@"The operation status. Possible values: ""succeeded"", ""in_progress"",
@@ -171,5 +176,40 @@
 				this.resultStatus = value;
 			}
 		}
+		
+		/// <summary>
+		/// At most one of the three status flags is true. All of them are false when the status is
+		/// missing or is not exactly one of the listed values, so a false ResultFailed does not
+		/// mean success.
+		/// </summary>
+		[XmlIgnore()]
+		[System.ComponentModel.Description(@"True if the operation status is ""succeeded"".")]
+		public bool ResultSucceeded
+		{
+			get
+			{
+				return this.ResultStatus == StatusSucceeded;
+			}
+		}
+		
+		[XmlIgnore()]
+		[System.ComponentModel.Description(@"True if the operation status is ""in_progress"".")]
+		public bool ResultInProgress
+		{
+			get
+			{
+				return this.ResultStatus == StatusInProgress;
+			}
+		}
+		
+		[XmlIgnore()]
+		[System.ComponentModel.Description(@"True if the operation status is ""failed"".")]
+		public bool ResultFailed
+		{
+			get
+			{
+				return this.ResultStatus == StatusFailed;
+			}
+		}
 	}
 }
